The publishing settings explain too little when something goes wrong. When the optional domain fails to resolve, the operator sees "Invalid domain" with no reason, and the lookup error is thrown away. When the port check drops the proxy settings and the save fails, nothing says so, yet a restart is still offered. That restart would quietly bring the proxy back. Both failures should be reported with their cause.

SaveConfig runs Dns.GetHostAddresses on the domain text inside a try block whose catch is empty. If the lookup throws, the array stays empty, and the operator gets the "Invalid domain specified in the Domain (Optional) field." prompt. That prompt looks the same whether the resolver rejected the name's syntax, the network was down, or the name resolved to no addresses at all. Those cases call for different action, such as fixing a typo or checking connectivity. The exception message already carries that distinction and is simply dropped.

OnlinePortCheck clears UseProxy, ProxyHost and ProxyPort and calls _config.SaveXML(_file), but it ignores the boolean result. It then asks "Do you want to restart RCForb now?" whether or not the write reached disk. If it did not, the restart reloads the old file with the proxy still on. The operator is never told, even though SaveConfig treats the same SaveXML result as meaningful.

In SaveConfig I will keep the exception message in a local and append it under the existing first line of the prompt. Where the lookup succeeded but returned nothing, I will append a fixed sentence saying the domain resolved to no addresses. The title, the buttons and the Yes/No handling stay as they are, so a caller still gets false when the answer is No. For the port check I will test the SaveXML result. On failure I will show an error naming _file and leave the switch before the restart prompt, because offering a restart there does harm. I will mend the comment about the save happening before the prompt to say this. In both places I will also write a line through System.Diagnostics.Trace, the standard library, so the cause survives in a listener after the box is dismissed. The file already calls into System.Diagnostics with a full name, so I will qualify Trace the same way rather than add an import. I considered throwing or returning a status from OnlinePortCheck instead. It is public and returns void, and the settings dialog and main window use the control as it is, so a message box matches how the rest of this control reports outcomes.

Take a domain like "hill..top.example". Today the resolver probably throws, and the prompt reads only "Invalid domain…" followed by "Do you want to clear this field?". Afterwards the exception's own text appears between those lines. Answering No still makes SaveConfig return false, as the existing test expects. Now take a profile with UseProxy "True" whose settings file cannot be written. Today the operator is asked to restart, and the old proxy returns. Afterwards an error says the proxy was switched off but the file could not be saved, and no restart is offered. The in-memory profile still has the proxy cleared, so a later successful save keeps that change.

Edge cases: an empty domain still skips the lookup and the new text entirely. A successful save in the port check behaves exactly as before. A test could point _file's directory at a read-only location and check that RestartRequired is not raised, while the normal path still raises it.

@@ -184,6 +184,8 @@
 				// A domain that does not resolve gives no addresses, as does one that resolves to
 				// none.
 				IPAddress[] addresses = new IPAddress[0];
+				// Keeps the reason a lookup failed, so the prompt below can show it.
+				string lookupError = null;
 				try
 				{
 					// The lookup runs synchronously on the UI thread, so a slow DNS answer freezes
@@ -191,14 +193,18 @@
 					if (_domain.Text.Length > 0)
 						addresses = Dns.GetHostAddresses(_domain.Text);
 				}
-				catch (Exception)
-				{ }
+				catch (Exception ex)
+				{
+					lookupError = ex.Message;
+					System.Diagnostics.Trace.WriteLine("PublishingControl: DNS lookup for '" + _domain.Text + "' failed: " + ex.Message);
+				}
 				// An empty domain skips the lookup. Answering No returns false before any field is
 				// copied into _config, so nothing is saved.
 				if (_domain.Text.Length > 0 && addresses.Length == 0)
 				{
+					string reason = lookupError != null ? lookupError : "The domain resolved to no addresses.";
 					// Yes clears the box and saving continues, so an empty domain is stored.
-					if (MessageBox.Show(this, "Invalid domain specified in the Domain (Optional) field." + Environment.NewLine + Environment.NewLine + "Do you want to clear this field?", "Invalid Data", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+					if (MessageBox.Show(this, "Invalid domain specified in the Domain (Optional) field." + Environment.NewLine + reason + Environment.NewLine + Environment.NewLine + "Do you want to clear this field?", "Invalid Data", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
 						_domain.Text = "";
 					else
 						return false;
@@ -348,8 +354,14 @@
                             _config.ProxyHost = "";
                             _config.ProxyPort = "";
                             // Saving happens before the prompt, so answering No still keeps the
-                            // proxy-free settings on disk.
-                            _config.SaveXML(_file);
+                            // proxy-free settings on disk. When the write fails, no restart is
+                            // offered, because a restart would load the old proxy settings again.
+                            if (!_config.SaveXML(_file))
+                            {
+                                System.Diagnostics.Trace.WriteLine("PublishingControl: port check could not save '" + _file + "' after switching off the proxy.");
+                                MessageBox.Show(owner, "The proxy settings were switched off, but '" + _file + "' could not be saved." + Environment.NewLine + Environment.NewLine + "Save the settings again before restarting RCForb.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                break;
+                            }
                             if (MessageBox.Show(owner, "You must restart RCForb for the new settings to take effect." + Environment.NewLine + Environment.NewLine + "Do you want to restart RCForb now?", "Restart Required", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 								this.OnRestartRequired();
                         }
